Escaping in the teleprompter markup stops at the end of each text run. A run that ends with the first half of a two-character marker is not escaped when the next run supplies the second half. For example, "Thank you!" followed directly by a stage direction "[Applause]" comes out as "Thank you![Applause]", which reads as a literal "![...]" cue and not as a direction. The same happens with "<" before an inline comment and with "=" before a highlighted run. Imported scripts should escape these boundary pairs exactly as they would inside one run.

Escape decides whether to put a backslash before a character by looking at the character after it. Some characters are always markers. Others only become markers in pairs: "<" before "<" or "!", ">" before ">", "!" before "[", and a doubled "~", "=" or "+". For the last character of its input the lookahead is '\0', so that character is never escaped on the strength of a pair. That is correct for a whole heading or note line. It is wrong for a text run in the middle of a block, because Render writes the next run immediately after it.

In Render, each merged run goes through Wrap, and an unstyled run gets Escape(core) with nothing around it. Literal runs follow flush. Direction writes "[" plus the text plus "]", Comment writes "<!-- ... -->", and LineBreak writes "\n". Take Text("Thank you!") followed by Direction("Applause"). The merged runs are ("Thank you!", Plain, false) and ("[Applause]", Plain, true), and the block renders as "Thank you![Applause]". That is the exact shape Escape guards against inside one string: "!" before "[" is the literal-cue form. Text("x <") followed by Comment("cut") gives "x <<!-- cut -->", which opens a "<<" cue. Plain "a=" followed by a highlighted "b" gives "a===b==". Two plain runs never meet, because the merge pass joins them. So the boundary that matters is always a plain run followed by a literal run or a styled run.

I don't want to patch the output after assembly by checking whether sb ends in an unescaped marker. Escape doubles backslashes, so "the previous character is a backslash" is ambiguous. Literal runs and closing markers also end in characters that Escape never produced. The cleaner fix is to tell Escape what comes after the text. The public Escape(string) stays as it is for Heading, Note, Direction and NoteBlock, where the text really does end the piece. A private overload takes the following character and uses it as the lookahead for the last character, so the rule stays in one place.

Render then needs to know, for each run, the first character that will be written after it. That depends on how the next run is wrapped, which in turn depends on what follows that run. So I wrap the runs from last to first. For each merged run I store its leading spaces, its wrapped core and its trailing spaces, and I carry forward the first character of what that run writes. A literal run or a whitespace-only run is stored as its text, with an empty wrapped part. For a run with a core, the lookahead is the first trailing space if the run has trailing spaces, and otherwise the carried character from the run after it. A forward pass then assembles the pieces using the same pendingSpace and "<!---->" logic as before. pendingSpace is true exactly when a styled run has no trailing part, which matches the old test lead + core.Length == spaced.Length. The empty comment is only ever inserted after a styled run. A styled run's last character is a closing marker, not escaped text, so that insertion can never invalidate a lookahead computed in the backward pass.

Wrap has to pass the lookahead through, but only where it is true. A run with any style flag or a colour ends with a closing marker such as "**", "~~", "==", "{/}" or a backtick. For those runs its text is not followed by the next run, so they get '\0' as before. Only a run with RunStyle.None and no colour escapes with the real following character. Mono runs are not escaped at all and are unaffected.

A multi-line run splits on '\n' and wraps each line separately. Only the last line meets what follows the run. Every earlier line is followed by "\n", so it gets '\n' as its lookahead. Each line is passed through Trim() before wrapping, so a trailing non-breaking space on the last line can be dropped. In that case the lookahead adds a backslash that is actually needed, because with the space dropped the last character meets what follows directly. An escaped "=" or "!" still reads as itself, so the worst case is harmless.

For the examples, the new output is "Thank you\![Applause]", "x \<<!-- cut -->" and "a\===b==". In the last one the second "=" is followed by another "=", but Escape gives the same "\==" result for "a==" inside a single string, so the two paths now agree. A run followed by a space, by " {{" from a Note, or by a line break is unchanged, because those characters pair with nothing. A run at the end of the block keeps '\0' as its lookahead.

Callers see no change in what they call. Escape(string) keeps its signature and behaviour, Wrap is private, and the extra parameter on Wrap defaults to '\0'. The only difference is an added backslash in a rendered block where a plain run's last character forms a marker with the first character written after it. I also need to correct the comment above Render, which currently describes two passes.

Tests should pin down several cases. Text ending in "!" followed by a Direction should give a backslash before the "!". A "<" before a Comment in an open block should be escaped. A plain "=" before a Highlight run should be escaped. A plain run before a Bold run should stay unescaped, because "*" is escaped anyway and the wrapped run starts with "*", so the check is that nothing doubles up. The existing case of a styled run meeting a same-marker run should still produce the empty comment. A multi-line plain run whose last line ends in "!" before a Direction should have only that last "!" escaped.

@@ -28,13 +28,19 @@
         private bool _open;
 
         /// <summary>Makes running text safe to put in front of the reader.</summary>
-        public static string Escape(string text)
+        public static string Escape(string text) => Escape(text, '\0');
+
+        /// <summary>
+        /// Escapes text knowing the character that will be written right after it, so a marker split
+        /// across the end of the text — "!" before "[", "=" before "=" — is caught too.
+        /// </summary>
+        private static string Escape(string text, char following)
         {
             StringBuilder sb = new StringBuilder(text.Length + 8);
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                char next = i + 1 < text.Length ? text[i + 1] : '\0';
+                char next = i + 1 < text.Length ? text[i + 1] : following;
                 bool marker = c switch
                 {
                     '*' or '_' or '`' or '{' or '}' or '[' or ']' or '\\' => true,
@@ -306,8 +312,9 @@
 
         private static string Collapse(string s) => string.Join(' ', s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
-        // One pass merges neighbouring runs of the same style, the next writes them. A run's outer
-        // spaces stay outside its markers, and where a styled run that ended flush meets a run
+        // One pass merges neighbouring runs of the same style, a second wraps them from last to first
+        // so that each knows the character written right after it, and a third writes them. A run's
+        // outer spaces stay outside its markers, and where a styled run that ended flush meets a run
         // starting with the same marker character, an empty comment keeps the two markers apart.
         private string Render()
         {
@@ -325,51 +332,81 @@
                 }
             }
 
+            // A plain run's last character is escaped against what follows it: "Thanks!" before a
+            // "[laughter]" direction must not read as a "![...]" cue.
+            var pieces = new (string Lead, string Wrapped, string Trail)[merged.Count];
+            char following = '\0';
+            for (int i = merged.Count - 1; i >= 0; i--)
+            {
+                var run = merged[i];
+                if (run.Literal || run.Text == "\n")
+                {
+                    pieces[i] = (run.Text, "", "");
+                }
+                else
+                {
+                    // Runs of spaces are collapsed to one.
+                    string spaced = Regex.Replace(run.Text, "[ \u00A0]{2,}", " ");
+                    string core = spaced.Trim(' ', '\n');
+                    if (core.Length == 0)
+                    {
+                        pieces[i] = (spaced, "", "");
+                    }
+                    else
+                    {
+                        int lead = spaced.IndexOf(core, StringComparison.Ordinal);
+                        string trail = spaced[(lead + core.Length)..];
+                        pieces[i] = (spaced[..lead], Wrap(core, run.Style, trail.Length > 0 ? trail[0] : following), trail);
+                    }
+                }
+
+                string written = pieces[i].Lead + pieces[i].Wrapped + pieces[i].Trail;
+                if (written.Length > 0)
+                {
+                    following = written[0];
+                }
+            }
+
             var sb = new StringBuilder();
             bool pendingSpace = false;   // the last run was styled and ended without a space of its own
-            foreach (var run in merged)
-            {
-                if (run.Literal || run.Text == "\n")
-                {
-                    sb.Append(run.Text);
+            for (int i = 0; i < merged.Count; i++)
+            {
+                var (lead, wrapped, trail) = pieces[i];
+                if (wrapped.Length == 0)
+                {
+                    sb.Append(lead);
                     pendingSpace = false;
                     continue;
                 }
 
-                // Runs of spaces are collapsed to one.
-                string spaced = Regex.Replace(run.Text, "[ \u00A0]{2,}", " ");
-                string core = spaced.Trim(' ', '\n');
-                if (core.Length == 0)
-                {
-                    sb.Append(spaced);
-                    pendingSpace = false;
-                    continue;
-                }
-
-                int lead = spaced.IndexOf(core, StringComparison.Ordinal);
-                string wrapped = Wrap(core, run.Style);
-                if (lead == 0 && pendingSpace && sb.Length > 0 && sb[^1] == wrapped[0])
+                if (lead.Length == 0 && pendingSpace && sb.Length > 0 && sb[^1] == wrapped[0])
                 {
                     sb.Append("<!---->");   // two markers back to back would read as one
                 }
 
-                sb.Append(spaced[..lead]).Append(wrapped).Append(spaced[(lead + core.Length)..]);
-                pendingSpace = run.Style != InlineStyle.Plain && lead + core.Length == spaced.Length;
+                sb.Append(lead).Append(wrapped).Append(trail);
+                pendingSpace = merged[i].Style != InlineStyle.Plain && trail.Length == 0;
             }
 
             return sb.ToString();
         }
 
-        /// <summary>A run of text in markup: bold and italic the plain wrappers, the rest the extensions.</summary>
-        private static string Wrap(string text, InlineStyle s)
-        {
-            // Each line of a multi-line run is wrapped on its own.
+        /// <summary>
+        /// A run of text in markup: bold and italic the plain wrappers, the rest the extensions.
+        /// <paramref name="following"/> is the character written right after the run.
+        /// </summary>
+        private static string Wrap(string text, InlineStyle s, char following = '\0')
+        {
+            // Each line of a multi-line run is wrapped on its own; only the last meets what follows.
             if (text.Contains('\n'))
             {
-                return string.Join("\n", text.Split('\n').Select(l => l.Trim().Length == 0 ? l : Wrap(l.Trim(), s)));
-            }
-
-            string body = s.Style.HasFlag(RunStyle.Mono) ? "`" + text.Replace("`", "'") + "`" : Escape(text);
+                string[] lines = text.Split('\n');
+                return string.Join("\n", lines.Select((l, i) => l.Trim().Length == 0 ? l : Wrap(l.Trim(), s, i == lines.Length - 1 ? following : '\n')));
+            }
+
+            // Only an unstyled run ends with its own text; any other ends with a closing marker.
+            bool bare = s.Style == RunStyle.None && s.Color is not { Length: > 0 };
+            string body = s.Style.HasFlag(RunStyle.Mono) ? "`" + text.Replace("`", "'") + "`" : Escape(text, bare ? following : '\0');
             if (s.Style.HasFlag(RunStyle.Strike)) { body = "~~" + body + "~~"; }
             if (s.Style.HasFlag(RunStyle.Underline)) { body = "++" + body + "++"; }
             if (s.Style.HasFlag(RunStyle.Italic)) { body = "*" + body + "*"; }
